On the hero panel, an equipment slot with nothing in it simply disappears. A hero wearing two items shows two icons and blank space, so the player cannot tell how many slots there are or which ones are still free. We want panels to be able to show a designer-supplied empty frame wherever a slot has no item, including when the equipped key matches no item the player owns. The frame must go away once the slot is filled. This should be optional per panel: panels that supply no frames must look exactly as they do today.

The equipment loop has three outcomes for each UI slot. If the hero has an entry for the slot and that entry resolves to a special item, the slot gets its data, its OpenTips event and is switched on. If the entry exists but resolves to nothing in specialItemList, the slot is cleared and switched off. If there is no entry at all, the same clearing and switching off happens. In both empty cases the last thing done is SetActive(false) on the slot object, and nothing takes its place.

That is the whole cause of the gap. The position of an empty slot carries information, namely that the hero could wear something there, and the panel throws it away. The code already knows precisely when a slot is empty; it just has no object to show at that moment.

The most obvious fix is to leave the empty slot active after SetData(null, ItemUI_Type.Type_NoState). I decide against it for two reasons. First, what a QHUI_Item draws with null data is decided in that class, and I would have to check that it looks like a deliberate empty frame and not a stale or broken icon. Second, a slot that held an item for a previous hero has had SetEvent called with OpenTips. Nothing in the empty branches undoes that, so a visible empty slot could probably still be tapped, and OpenTips would read mItem from a cleared slot and hand it on to the tips. Keeping the slot hidden avoids both questions.

So I use separate frame objects, in a public array parallel to equipList, where entry i belongs to UI slot i. This matches how the component is already set up: labels and slot objects are public fields, which Unity exposes in the inspector. The designer places a frame where the slot sits and assigns it. The one trap is making the frame a child of the slot object, because then switching off the slot would hide the frame as well, so the field comment says to keep it outside.

Both empty branches perform the same three calls in the same order, and each would now need a fourth. I would rather give them one shared method than grow two copies, since the missing-item case is meant to behave like any empty slot and a drift between them would be easy to overlook. The method keeps the present order: point off, data cleared, object switched off. Only then does it switch the frame on. The extra GetComponent lookup in those branches goes away too, because equip is already the QHUI_Item.

The filled branch needs its own step, and this is the part that is easy to forget. A panel object can be filled more than once; QHUI_HeroContainer calls SetData with heroList[id], so a different id probably lands on the same container. If the frame were only ever switched on, a slot empty for one hero and filled for the next would show the icon and the frame together. Every pass therefore sets the frame explicitly one way or the other.

Take a panel with six slots and six frames, and a hero whose entries are keyed 1 and 3, where the entry under 3 points at an item missing from specialItemList. Today UI slot 0 is active and slots 1 to 5 are inactive, so the player sees one icon and nothing else. With the frames assigned, slot 0 is still active with its frame off, slots 1 to 5 are still inactive, and frames 1 to 5 are on. Slot 2, the one with the unresolved key, gets its frame like the others.

Existing panels have nothing assigned. For a serialized component Unity normally gives an empty array, while one added at run time may leave the field null, so the frame method accepts both and returns early. It does the same when the array is shorter than equipList: with four frames for six slots, slots 4 and 5 are merely hidden, as now. A gap in the array is skipped as well. Frames beyond the number of slots are never touched and keep whatever state the prefab gives them.

For callers nothing moves. SetData keeps its signature, the frames are chosen on the prefab, and a filled slot receives the same data, event and point state as before.

A test should fill a panel having frames with a partly equipped hero and check that, for every slot, exactly one of slot and frame is active, including the unresolved key. It should then fill the same panel with a hero who has an item in a previously empty slot, and check that the frame turns off. Two more cases belong there: no array at all, and one shorter than equipList. Both should finish without an exception and leave the slots in the state they have today.

@@ -1,8 +1,10 @@
 /*
  * Fills a hero's equipment and skill panel from one SData_Hero. SetData caches the hero and its
  * table row, then fills the equipment slots and the skill slots. UI equipment slot i shows the
- * hero's equipment entry keyed i+1, and OpenTips is wired to each filled slot. OnDisable drops
- * both cached references, so SetData must run again before the panel is reused.
+ * hero's equipment entry keyed i+1, and OpenTips is wired to each filled slot. An empty slot is
+ * hidden, and if the panel supplies a frame for it in emptyEquipList, that frame is shown in its
+ * place. OnDisable drops both cached references, so SetData must run again before the panel is
+ * reused.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UILabel equipLabel;
     public UILabel skillLabel;
     public GameObject[] equipList ;
+
+    // Optional frames shown in place of empty equipment slots; entry i belongs to equipList[i].
+    // Keep each frame outside its slot object, because the slot itself is switched off when empty.
+    // Slots without a frame (array unset, too short or with a gap) are just hidden.
+    public GameObject[] emptyEquipList;
 
     public GameObject[] skillList;
 	
@@ -39,12 +46,11 @@
 			if(mData.equipList.Contains(i+1))
 			{
 				// An equipped key with no matching special item is treated like an empty slot: the
-				// slot is cleared, its point is turned off and it is hidden.
+				// slot is cleared, its point is turned off, it is hidden and its empty frame, if
+				// there is one, is shown.
 				if(!DataManager.Instance.data_HeroInfo.specialItemList.Contains(mData.equipList[i+1]))
 				{
-					equip.GetComponent<QHUI_Item>().SetPoint(false);
-					equip.GetComponent<QHUI_Item>().SetData (null, ItemUI_Type.Type_NoState);
-					equip.gameObject.SetActive(false);
+					ClearEquip(equip, i);
 					continue ;
 				}
 
@@ -53,17 +59,42 @@
 				equip.SetEvent (gameObject, "OpenTips", equip.gameObject);
 				equip.SetPoint(false);
 				equip.gameObject.SetActive(true);
+				// The slot may have been empty for the hero shown before.
+				ShowEmptyFrame(i, false);
                 
 			}
 			else
 			{
-				equip.GetComponent<QHUI_Item>().SetPoint(false);
-                equip.GetComponent<QHUI_Item>().SetData(null, ItemUI_Type.Type_NoState);
-				equip.gameObject.SetActive(false);
+				ClearEquip(equip, i);
 			}
 		}
 	}
 	
+	// Clears and hides one equipment slot, then shows its empty frame instead.
+	void ClearEquip(QHUI_Item equip, int slot)
+	{
+		equip.SetPoint(false);
+		equip.SetData(null, ItemUI_Type.Type_NoState);
+		equip.gameObject.SetActive(false);
+		ShowEmptyFrame(slot, true);
+	}
+
+	// Switches the empty frame of one UI slot on or off. Does nothing if the panel has no frame
+	// for that slot.
+	void ShowEmptyFrame(int slot, bool show)
+	{
+		if(emptyEquipList == null || slot >= emptyEquipList.Length)
+		{
+			return;
+		}
+
+		GameObject frame = emptyEquipList[slot];
+		if(frame != null)
+		{
+			frame.SetActive(show);
+		}
+	}
+
 	void OpenTips(GameObject obj)
 	{
         ItemBase item = obj.GetComponent<QHUI_Item>().mItem;
